The LED can only draw attention in one way: a hard on/off flash with a fixed 500 ms beat. A notice that merely waits looks exactly as urgent as an alarm, and neither can be slowed down or sped up.

Add a soft animation, selectable as `Pulsing` on `_Animation`, that fades smoothly between the lit and unlit colours, starting lit and ignoring `_Luminious`. Let `_AnimationPeriod` set the full cycle in milliseconds for both animations: default 1000, smaller values than 200 raised to 200, and a changed period restarts the cycle lit. Existing LEDs must look and blink as they do now.

The control knows two animations, None and Blinking, and its brightness is a plain yes or no. `IsLit` returns `blinkPhase` while blinking and `luminious` otherwise, and the paint code picks either `foreColor` or `ControlPaint.Dark(foreColor, 0.5f)` from that answer. There is no state between the two, so a fade cannot be expressed at all. The pace is just as rigid, because the constructor sets the timer interval to 500 and no property leads to it.

That matters because the flash is the only signal an LED can give by itself. The message box in this program sets its LED to Blinking, with a GreenYellow face and the text "i" in one case, so an information sign flashes as sharply as anything more serious would. Colour and text can differ, but the movement cannot, and movement is what the eye catches first.

The core of the change is to replace the boolean with a level from 0 to 1. `LitLevel` gives 1 or 0 for Blinking and for the static state, and anything in between for Pulsing. The painting then needs only one rule, a mix of the darkened and the full colour by that level. I prefer this to a separate painting branch for the pulse, since the highlight that follows keeps working on one `face` colour whatever produced it.

For the shape of the fade I take a cosine over the cycle, scaled into 0 to 1. It starts at 1, which matches the existing habit that blinking starts lit, and it slows down near both ends, so the turn at the brightest and darkest points has no visible corner. A straight ramp up and down would be slightly simpler, but its abrupt reversals would look more mechanical than the calm signal that is wanted here.

The pulse could advance by a fixed step on every timer tick, much as `blinkPhase` flips now. I decide against that. A Windows Forms timer delivers its ticks through the message loop, and late or merged ticks would stretch the cycle. With a `Stopwatch` the level follows the time that has really passed, so a busy moment costs a few frames and not the rhythm. The timer then only asks for repaints, every 50 ms.

Blinking stays on the flipped phase. Deriving it from the clock too would unify the code, but then a tick arriving slightly early could find the phase unchanged and leave the LED in the wrong state until the next one. The flip has no such problem and is what existing LEDs use. The tick handler therefore flips `blinkPhase` only for Blinking and calls `Invalidate` in either case.

One period property serves both animations, measured as the full cycle. For Blinking the interval is half of it, so the default of 1000 gives 500, the same beat as the present constant. A separate on time and off time would be more flexible, but it would mean nothing for a fade, and callers would have to learn two pace settings for one control.

The period needs a lower bound. The timer refuses an interval below 1, and a pulse sampled every 50 ms turns into flicker when the cycle holds only one or two samples. At 200 ms there are still about four. I raise smaller values to 200 rather than throw, because this is a cosmetic setting, and the property comment says so. Zero and negative numbers end up at 200 in the same way.

Take a red LED switched to Blinking, looked at 250 ms later and again 750 ms later. Under the present lines it is full red at the first moment and the darkened red at the second, with one jump at 500 ms. Under the new lines with the default period the interval is 1000 / 2 = 500, the level is 1 and then 0, and the result is the same two colours.

With Pulsing and the default period, 250 ms is a quarter of the cycle, the cosine is 0 and the level is 0.5, so the face lies halfway between dark red and red. At 500 ms the level is 0, and at 750 ms it is back to 0.5 on the way up. With a period of 2000 the same halfway colour appears at 500 ms and the darkest point at 1000 ms. At present there is no setting that yields any of these middle colours.

The ends of the mix deserve care. `Mix` returns the given colours untouched at 0 and 1 instead of rebuilding them from their components. That keeps static and blinking LEDs exactly as they are, including when `foreColor` is a system colour, which `ControlPaint` may treat differently from a plain RGB value of the same shade. Between the ends it builds an opaque colour, which is harmless because the alpha is taken from `_Opacity` when the brush is made.

Both setters go through `RestartAnimation`, so the phase, clock, interval and timer cannot drift apart. Every `_Animation` assignment still resets the phase to lit, as today. Giving the timer an interval it already has does not restart it, so assigning Blinking twice behaves as before. Setting a different period restarts the cycle, because keeping the elapsed time would make the brightness jump to an arbitrary point. An unchanged period does nothing, just as an unchanged `_Luminious` does.

`Pulsing` goes at the end of the enum, so None and Blinking keep their numeric values. Several comments would become false otherwise: the header's remark about 500 ms, the enum summary, and the notes on `blinkPhase` and `blinkTimer`, which speak of Blinking alone. The stopwatch holds nothing that needs disposal, so the timer remains the only owned resource. Each LED has its own clock, so two LEDs pulse in step only if they are started together.

A test should pin down that the default period reads 1000, that 50 reads back as 200, and that a static LED paints the same face as before both lit and unlit. For Pulsing, a paint right after the assignment should be close to full colour and one about half a period later close to the dark colour, with some tolerance for time. Switching to None should return to whatever `_Luminious` says, whichever animation was running.

@@ -1,10 +1,12 @@
 /*
  * Paints a round LED as a filled, rimmed circle with optional centred text. Property setters, the
  * blink timer and mouse enter and leave store state and call Invalidate, and OnPaint reads it all
- * at paint time. The lit state comes from _Luminious, or, while _Animation is Blinking, from
- * blinkPhase, which the timer flips every 500 ms.
+ * at paint time. The brightness comes from _Luminious, or, while _Animation is Blinking, from
+ * blinkPhase, which the timer flips every half _AnimationPeriod, or, while it is Pulsing, from
+ * the time pulseClock has run.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -17,12 +19,14 @@
 	public class StaticLED : Control
 	{
 		/// <summary>
-		/// None shows the _Luminious state; Blinking ignores it and follows the timer's phase.
+		/// None shows the _Luminious state; Blinking ignores it and follows the timer's phase;
+		/// Pulsing ignores it too and fades smoothly between lit and unlit.
 		/// </summary>
 		public enum Animations
 		{
 			None,
-			Blinking
+			Blinking,
+			Pulsing
 		}
 
 		private Color backColor = Color.Transparent;
@@ -36,11 +40,28 @@
 		private string text = "";
 		private Animations animation = Animations.None;
 		/// <summary>
-		/// True is the lit phase; every _Animation assignment resets it, so blinking starts lit.
+		/// Shortest full cycle in milliseconds; a faster pulse would have too few frames to fade.
+		/// </summary>
+		private const int MinAnimationPeriod = 200;
+		/// <summary>
+		/// Milliseconds between two repaints while _Animation is Pulsing.
+		/// </summary>
+		private const int PulseInterval = 50;
+		/// <summary>
+		/// Full cycle in milliseconds, lit to unlit and back, for Blinking and Pulsing alike.
+		/// </summary>
+		private int animationPeriod = 1000;
+		/// <summary>
+		/// True is the lit phase; RestartAnimation resets it, so blinking starts lit.
 		/// </summary>
 		private bool blinkPhase = true;
 		/// <summary>
-		/// Owned and disposed by this control; enabled only while _Animation is Blinking.
+		/// Runs only while _Animation is Pulsing. The fade follows this clock and not the number of
+		/// ticks, so late ticks do not stretch the cycle.
+		/// </summary>
+		private Stopwatch pulseClock = new Stopwatch();
+		/// <summary>
+		/// Owned and disposed by this control; enabled only while _Animation is Blinking or Pulsing.
 		/// </summary>
 		private Timer blinkTimer = new Timer();
 
@@ -54,7 +75,7 @@
 			SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer |
 					 ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
 			BackColor = Color.Transparent;
-			blinkTimer.Interval = 500;
+			blinkTimer.Interval = animationPeriod / 2;
 			blinkTimer.Tick += new EventHandler(blinkTimer_Tick);
 		}
 
@@ -134,36 +155,99 @@
 			set { text = (value == null) ? "" : value; Invalidate(); }
 		}
 
-		/// <summary>Blinking: the LED goes on and off by itself.</summary>
+		/// <summary>
+		/// Blinking: the LED goes on and off by itself. Pulsing: it fades between the two.
+		/// </summary>
 		public Animations _Animation
 		{
 			get { return animation; }
 			set
 			{
 				animation = value;
-				blinkPhase = true;
-				// Switching to None stops the timer, and the LED falls back to _Luminious.
-				blinkTimer.Enabled = (animation == Animations.Blinking);
-				Invalidate();
-			}
-		}
-
-		private bool IsLit
+				RestartAnimation();
+			}
+		}
+
+		/// <summary>
+		/// Full cycle of Blinking and Pulsing in milliseconds; values below 200 are raised to 200.
+		/// </summary>
+		public int _AnimationPeriod
+		{
+			get { return animationPeriod; }
+			set
+			{
+				int period = Math.Max(MinAnimationPeriod, value);
+				if (animationPeriod != period)
+				{
+					animationPeriod = period;
+					RestartAnimation();
+				}
+			}
+		}
+
+		/// <summary>Brightness to paint, from 0 (unlit) to 1 (fully lit).</summary>
+		private double LitLevel
 		{
 			get
 			{
-				if (animation == Animations.Blinking)
+				switch (animation)
 				{
-					return blinkPhase;
+					case Animations.Blinking:
+						return blinkPhase ? 1.0 : 0.0;
+					case Animations.Pulsing:
+						// A cosine starts lit, is unlit at half the period and turns softly at
+						// both ends.
+						long elapsed = pulseClock.ElapsedMilliseconds % animationPeriod;
+						return (1.0 + Math.Cos(2.0 * Math.PI * elapsed / animationPeriod)) / 2.0;
+					default:
+						return luminious ? 1.0 : 0.0;
 				}
-				return luminious;
-			}
+			}
+		}
+
+		//--------------------------------------------------------------
+		private void RestartAnimation()
+		{
+			bool pulsing = (animation == Animations.Pulsing);
+			blinkPhase = true;
+			pulseClock.Reset();
+			if (pulsing)
+			{
+				pulseClock.Start();
+			}
+			blinkTimer.Interval = pulsing ? PulseInterval : animationPeriod / 2;
+			// Switching to None stops the timer, and the LED falls back to _Luminious.
+			blinkTimer.Enabled = pulsing || (animation == Animations.Blinking);
+			Invalidate();
+		}
+
+		//--------------------------------------------------------------
+		private static Color Mix(Color from, Color to, double share)
+		{
+			// The ends return the colours untouched, so system colours stay system colours.
+			if (share <= 0.0)
+			{
+				return from;
+			}
+			if (share >= 1.0)
+			{
+				return to;
+			}
+			// Alpha is left out: OnPaint sets it from _Opacity.
+			return Color.FromArgb(
+				from.R + (int)Math.Round((to.R - from.R) * share),
+				from.G + (int)Math.Round((to.G - from.G) * share),
+				from.B + (int)Math.Round((to.B - from.B) * share));
 		}
 
 		//--------------------------------------------------------------
 		private void blinkTimer_Tick(object sender, EventArgs e)
 		{
-			blinkPhase = !blinkPhase;
+			// Pulsing only needs the repaint; its brightness comes from pulseClock.
+			if (animation == Animations.Blinking)
+			{
+				blinkPhase = !blinkPhase;
+			}
 			Invalidate();
 		}
 
@@ -201,8 +285,9 @@
 			}
 			Rectangle circle = new Rectangle((ClientSize.Width - diameter) / 2, (ClientSize.Height - diameter) / 2, diameter, diameter);
 
-			// Unlit is foreColor darkened by half; the highlight below brightens either state.
-			Color face = IsLit ? foreColor : ControlPaint.Dark(foreColor, 0.5f);
+			// Unlit is foreColor darkened by half, and a pulse lies between that and foreColor; the
+			// highlight below brightens every state.
+			Color face = Mix(ControlPaint.Dark(foreColor, 0.5f), foreColor, LitLevel);
 			if (mouseHighlight && mouseOver)
 			{
 				face = ControlPaint.Light(face);
